When a verification carousel card comes up blank or half filled, nothing records why. An item with an empty image address or text simply shows a gap, a slow or stuck picture looks the same as a missing one, and an arrow tap leaves no trace of which arrow or which step it came from. While debugging, I want the debug output to say, per step, which displayed values arrived empty, when each of the three step pictures starts and stops loading, and which arrow was tapped. Release builds and the cards themselves must behave exactly as they do now.

The template fills each card purely through string-named bindings. The comment picture takes its source from "ImageUrlComment", the main one from "ImageUrl", the phone one from "ImageUrlPhone", and both arrows take their visibility from the item as well. If one of those properties is null or an empty string, the binding succeeds as far as this code is concerned and the control just has nothing to draw. Nothing here writes a word about it.

That makes three quite different situations look alike on screen: the item had no address, the address is there but the picture is still being fetched, or the fetch ended and produced nothing. The arrows have a similar gap. Both recognizers send their taps to TapGestureVerifyCorosal_Tapped, and the subscriptions write nothing, so if the carousel ends up on the wrong step I cannot tell from the output which arrow was tapped or on which card.

I want the diagnostics at the point where the card is built, because this is the only place that holds the controls and the property names together. The page assigns the result of LoadDataTemplate to the carousel's ItemTemplate, so the method has to keep its signature and keep returning a template. Logging in the item type instead would show what the item holds, but not what reached the label or image, and that is the part in doubt.

For the output I use Debug.WriteLine with a category of "VerificationCarousel", so the lines can be filtered. The helpers that subscribe to events carry Conditional("DEBUG"), which means a build without that symbol drops the calls together with the evaluation of their arguments. No extra handlers are attached and the dictionary of visuals is not created, so a release card is built as it is today. A run-time switch would leave the handlers in place and need somewhere to be set, which is more than this needs.

The check for empty values hangs on the card frame's BindingContextChanged. Xamarin.Forms passes the context down to the child elements before it raises that event on the parent, so by then the labels and images hold their bound values. Doing it once per card gives one summary line instead of a separate line from every control, which matters in a carousel that prepares several cards at a time. The alternative of reading the item by reflection would repeat the binding engine's work and could disagree with it.

Take an item with Count 2, a null ImageUrlPhone, everything else filled and both arrows visible. Under the present lines the card shows a gap where the phone picture belongs and nothing is written. Under the new lines the output gets a line in the category VerificationCarousel reading "step 2: bound to", then the item's type name, then "empty: ImageUrlPhone". With all values filled, the same line ends in "no empty values", which is useful in its own right because it rules the data out.

Hidden arrows need care. A first step may well have IsBackVisible false and no LeftArrowImage, and that is a correct item, not a fault. I therefore skip any visual whose IsVisible is false. For Count 1 with a hidden, sourceless left arrow and everything else present, the line says "no empty values". If the same item wrongly had IsBackVisible true, LeftArrowImage would be named, which is precisely the case worth seeing.

An empty string is a second trap. Bound to Image.Source it most likely does not become null but a FileImageSource with an empty File, so a plain null check on Source would miss it. The describing helper returns the File text, the Uri text or the label text, and the caller applies string.IsNullOrEmpty to the result. Null and empty then read the same, which matches what the user sees.

For the three pictures I follow Image.IsLoading through PropertyChanged. When it turns true a Stopwatch restarts and a start line is written; when it turns false a second line gives the elapsed milliseconds. I write both, because a download that hangs would otherwise leave no line at all, and a start without a stop is the sign of it. IsLoading does not say whether the fetch succeeded, so the message says "stopped loading" and claims no success.

Web addresses are written without their query part, through GetLeftPart(UriPartial.Path). An address ending in step2.png?size=large shows up ending in step2.png. That is enough to recognise the picture, keeps the lines short, and keeps request parameters out of the output. Other kinds of source fall back to their type name, so a stream source still counts as present.

For taps, the tracing subscription goes on the same recognizer ahead of the page's handler. Handlers run in the order they are attached, so the line is out before the page moves the carousel, and it still appears if the handler throws. I use the arrow's AutomationId in the message, so a tap on the right arrow of step 2 gives "step 2: imgRight tapped" without a second set of names to maintain.

Every line starts with the step, read from the badge label when the line is written, not captured when the card is built. At build time no item is attached, and a card may later be given another item. This does lean on the badge being the first child of the parent grid: contexts reach children in add order, so the step is already current when an image's source changes. The existing comment says add order only decides drawing, which is no longer the whole truth, so I bring it up to date. If a reused card finishes an old download late, the line may carry the new step.

Two context cases remain. A null context, which a carousel may set when it lets go of a card, is ignored, since everything would be empty and the report would be noise. A card could also briefly inherit a context from its parent before it gets its own item. The type name in the summary line makes that recognisable, so I would rather print it than guess which types are proper items.

A test could create the template's content in a debug build with a listener attached, set a plain object as the binding context, and check the summary line. The cases to pin down are a null ImageUrlPhone being named, an empty ImageUrl being named, a hidden arrow without a source staying out of the list, and a null context producing no line. It should also check that the root is still a Frame whose Content is the parent grid, as that is what the carousel receives today.

@@ -5,8 +5,13 @@
  * expose Count, the two arrow image and visibility properties, the three image URL properties and
  * the two description texts. Both arrows send their taps to the page's
  * TapGestureVerifyCorosal_Tapped handler. Placement comes from Grid attached properties set on
- * each child before it is added to a 3x3 parent grid.
+ * each child before it is added to a 3x3 parent grid. In debug builds every card also reports, under
+ * the VerificationCarousel category of the debug output, which of its values arrived empty, when its
+ * three images start and stop loading, and which arrow was tapped.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -99,6 +104,9 @@
                             // one added in the initializer; the same handler is attached to the
                             // right arrow, so the subscription alone carries no direction.
                             leftArrowImage.SetBinding(VisualElement.IsVisibleProperty, "IsBackVisible");
+                            // Traced ahead of the page's handler, so the tap is on record even
+                            // when that handler fails.
+                            TraceCardTap(leftArrowImage, CountFrame);
                             ((TapGestureRecognizer)leftArrowImage.GestureRecognizers[0]).Tapped += TapGestureVerifyCorosal_Tapped;
 
                             // Sits in row 0 of the inner image grid, spanning both of its columns;
@@ -112,6 +120,7 @@
                                 Margin = new Thickness(0, 10, 30, 0)
                             };
                             commentImage.SetBinding(Image.SourceProperty, "ImageUrlComment");
+                            TraceCardImageLoad(commentImage, "ImageUrlComment", CountFrame);
                             Grid.SetColumnSpan(commentImage, 2);
 
                             // Fixed 110x110 so the card layout does not shift when image sources
@@ -126,6 +135,7 @@
                                 Margin=new Thickness(0)
                             };
                             mainImage.SetBinding(Image.SourceProperty, "ImageUrl");
+                            TraceCardImageLoad(mainImage, "ImageUrl", CountFrame);
                             Grid.SetRow(mainImage, 1);
 
                             // Row 1, column 1 of the inner grid, to the right of the main image,
@@ -137,6 +147,7 @@
                                 Margin=new Thickness(20,0,0,0),
                             };
                             phoneImage.SetBinding(Image.SourceProperty, "ImageUrlPhone");
+                            TraceCardImageLoad(phoneImage, "ImageUrlPhone", CountFrame);
                             Grid.SetRow(phoneImage, 1);
                             Grid.SetColumn(phoneImage, 1);
 
@@ -189,6 +200,8 @@
                             // Hidden when IsNextVisible is false, which also stops taps from
                             // reaching the shared handler.
                             rightArrowImage.SetBinding(VisualElement.IsVisibleProperty, "IsNextVisible");
+                            // Traced first, as for the left arrow.
+                            TraceCardTap(rightArrowImage, CountFrame);
                             ((TapGestureRecognizer)rightArrowImage.GestureRecognizers[0]).Tapped += TapGestureVerifyCorosal_Tapped;
 
                             // White text is chosen for the blue gradient behind it; FontSize 15
@@ -258,8 +271,10 @@
                             Grid.SetColumnSpan(headerDescription, 3);
 
                             // Cells come from the attached properties set above; the add order
-                            // only decides which child is drawn on top where margins or sizes make
-                            // them overlap.
+                            // decides which child is drawn on top where margins or sizes make
+                            // them overlap. It is also the order in which the children receive
+                            // the item, so the badge goes first: the debug output reads the step
+                            // number from it when an image starts to load.
                             GridParent.Children.Add(CountFrame);
                             GridParent.Children.Add(leftArrowImage);
                             GridParent.Children.Add(GridImage);
@@ -269,18 +284,145 @@
                             // Zero padding lets the parent grid's #f6f6f6 background reach the
                             // rounded frame's border, and the light gray border with shadow sets
                             // each card apart.
-                            return new Frame
+                            Frame card = new Frame
                             {
                                 HasShadow = true,
                                 BorderColor = Color.LightGray,
                                 Padding = 0,
                                 Content = GridParent
                             };
+
+                            // Keys are the item properties the visuals are bound to, so a gap on
+                            // the card can be traced back to the property that caused it.
+                            TraceCardItem(card, CountFrame, new Dictionary<string, View>
+                            {
+                                { "Count", CountFrame.Content },
+                                { "LeftArrowImage", leftArrowImage },
+                                { "ImageUrlComment", commentImage },
+                                { "ImageUrl", mainImage },
+                                { "ImageUrlPhone", phoneImage },
+                                { "RightArrowImage", rightArrowImage },
+                                { "HeaderDescription", headerLabel },
+                                { "ContentDescription", contentLabel },
+                            });
+
+                            return card;
                         });
 
             // Each call builds a new template object; the views themselves are made only when a
             // card needs the template.
             return header_template;
         }
+
+        /// <summary>
+        /// Reports, each time the card is given an item, which of its visible visuals ended up with
+        /// nothing to show. Calls disappear from builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceCardItem(Frame card, Frame countFrame, Dictionary<string, View> visuals)
+        {
+            // The children have received the item by the time the card raises this event, so the
+            // values read here are the bound ones.
+            card.BindingContextChanged += (sender, e) =>
+            {
+                // A card without an item is empty by nature and not worth a line.
+                if (card.BindingContext == null)
+                {
+                    return;
+                }
+
+                List<string> emptyPaths = new List<string>();
+                foreach (KeyValuePair<string, View> visual in visuals)
+                {
+                    // A hidden arrow may rightly have no image.
+                    if (visual.Value.IsVisible && string.IsNullOrEmpty(DescribeCardValue(visual.Value)))
+                    {
+                        emptyPaths.Add(visual.Key);
+                    }
+                }
+
+                WriteCardDiagnostic(countFrame, "bound to " + card.BindingContext.GetType().Name + ", " +
+                    (emptyPaths.Count == 0 ? "no empty values" : "empty: " + string.Join(", ", emptyPaths)));
+            };
+        }
+
+        /// <summary>
+        /// Reports when an image starts and stops loading. IsLoading does not tell success from
+        /// failure, so the second line only gives the time taken.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceCardImageLoad(Image image, string path, Frame countFrame)
+        {
+            Stopwatch loadTimer = new Stopwatch();
+            image.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != Image.IsLoadingProperty.PropertyName)
+                {
+                    return;
+                }
+
+                string description = path + " " + (DescribeCardValue(image) ?? "(no source)");
+                if (image.IsLoading)
+                {
+                    loadTimer.Restart();
+                    WriteCardDiagnostic(countFrame, description + " started loading");
+                }
+                else
+                {
+                    loadTimer.Stop();
+                    WriteCardDiagnostic(countFrame, description + " stopped loading after " +
+                        loadTimer.ElapsedMilliseconds + " ms");
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reports taps on an arrow by its AutomationId, since both arrows share one page handler.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceCardTap(Image arrow, Frame countFrame)
+        {
+            ((TapGestureRecognizer)arrow.GestureRecognizers[0]).Tapped += (sender, e) =>
+            {
+                WriteCardDiagnostic(countFrame, arrow.AutomationId + " tapped");
+            };
+        }
+
+        /// <summary>
+        /// Returns the text or image source a visual shows, or null or an empty string when it has
+        /// nothing to show.
+        /// </summary>
+        private static string DescribeCardValue(View visual)
+        {
+            if (visual is Label label)
+            {
+                return label.Text;
+            }
+
+            ImageSource source = (visual as Image)?.Source;
+            if (source is UriImageSource uriSource)
+            {
+                // The query is left out; the path is enough to recognise the image.
+                return uriSource.Uri?.GetLeftPart(UriPartial.Path);
+            }
+
+            if (source is FileImageSource fileSource)
+            {
+                return fileSource.File;
+            }
+
+            return source?.GetType().Name;
+        }
+
+        /// <summary>
+        /// Writes one line, led by the step number the card's badge shows at that moment.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteCardDiagnostic(Frame countFrame, string message)
+        {
+            string step = (countFrame.Content as Label)?.Text;
+            Debug.WriteLine("step " + (string.IsNullOrEmpty(step) ? "(no Count)" : step) + ": " + message,
+                "VerificationCarousel");
+        }
     }
 }
